The multi-account picker loads its accounts once and keeps them for good. If a form changes whether parent accounts are shown, or switches between all and only active accounts, after the picker has loaded, nothing changes on screen or in the dialog. A form that adds accounts also cannot make the picker pick them up. Those changes should take effect straight away.

The base picker keeps its rows in a private field, and the Items property fills it through LoadItems only on first use. After that the field is never cleared. SelectCodes builds every row's xText inside LoadItems, using ShowParentCode and _WhichList. Both are plain auto-properties, so setting them later only stores the new value. The display and the check-box dialog go on using the old table. The designer code I know of sets _WhichList before the control has a handle, so it works today. Any runtime toggle, or any wish to refresh after accounts are added, has no effect. The control gives no way to make it work.

The cleanest fix is a method on the base picker that forgets the cached table and, if the handle exists, redraws through ShowItems. It is public so a form can call it after changing the accounts. SelectCodes then turns ShowParentCode and _WhichList into properties with backing fields that call it when their value really changes. I prefer this to calling LoadItems directly from the setters. Keeping the lazy load means a picker showing "all" (value "-2") does no database work until the user opens the dialog, because ShowItems returns before touching Items in that case. Putting the method in the base class also serves SelectMatterGoups, which derives from the same picker, without changing its overrides.

Edge cases. The setters return early when the value is unchanged, so designer code that assigns the same value again costs nothing. Before the handle exists, the reset only clears a field that is usually still null, so the designer order of _WhichList, ReadOnly and xCodes behaves as before. The stored value is left alone on reload. If a chosen id drops out of the new list, for example an inactive account after switching away from All, it stops showing. It stays in xCodes until the next pick. That already happens for any id the list lacks, since Pick builds its result only from the listed ids. Property names and types stay the same, so bindings and designer serialization are unaffected.

A test should cover three cases. Toggling ShowParentCode on a created picker with a chosen value changes the list texts. Setting the same value twice does not reload. Reloading while the value is "-2" still shows the single "همه" entry without loading rows.

For example, take a picker with value "101" whose row has xCode 10 and xName Cash, under a parent named Bank, with the handle already created. Today, setting ShowParentCode to true leaves "10 - Cash" in the list. With the change, the table is rebuilt and the list shows "10 - Cash (Bank)". With value "-2", the list shows "همه" both before and after the change.

@@ -63,6 +63,14 @@
             get { return items ?? (items = LoadItems()); }
         }
 
+        /// <summary>Forgets the loaded rows, so that they are loaded again when next needed.</summary>
+        public void ReloadItems()
+        {
+            items = null;
+            if (IsHandleCreated)
+                ShowItems();
+        }
+
         List<int> Chosen
         {
             get
@@ -117,11 +125,34 @@
             set { Value = value; }
         }
 
+        bool showParentCode;
+        Accounting.frmCodeListBase.WhichList whichList;
+
         /// <summary>Shows each code with the name of its parent account.</summary>
-        public bool ShowParentCode { get; set; }
+        public bool ShowParentCode
+        {
+            get { return showParentCode; }
+            set
+            {
+                if (showParentCode == value)
+                    return;
+                showParentCode = value;
+                ReloadItems();
+            }
+        }
 
         /// <summary>All lists every code; any other list only the active ones.</summary>
-        public Accounting.frmCodeListBase.WhichList _WhichList { get; set; }
+        public Accounting.frmCodeListBase.WhichList _WhichList
+        {
+            get { return whichList; }
+            set
+            {
+                if (whichList == value)
+                    return;
+                whichList = value;
+                ReloadItems();
+            }
+        }
 
         protected override string BoundProperty { get { return "xCodes"; } }
 
